The lottery receiving screen shows nothing but "Game found" or "Game not found" after each scan. A clerk working through a stack of packs can't tell how many tickets have been recorded so far or what they add up to. The only way to check is to open the history page, which also interrupts scanning. The status line should carry a running tally after every stored ticket: how many distinct tickets, how many of them had an unknown game, and their combined ticket price. Rescanning the same ticket must not inflate the count, and the tally should start over when the screen moves to a different invoice.

FinishScan is where every ticket ends up, whether it was scanned (SetScanData), typed into the find popup (HandleFindCommand) or picked again from history (HandleHistoryCommand). It splits the trimmed text into game, pack and ticket. If game is non-empty it looks up the game with MasterDAL.LotteryGameByGameNumber and calls DALLocal.InsertUpdateLotteryReceivingTransactionByInstantGameNumber under the HeaderId of entry [0]. The only feedback is Status.Text, which becomes "Game found" or "Game not found", plus the name and price prompts in the found case and the error sound in the not-found case. Nothing on the page remembers what has been stored, so the user has no sense of progress through a receiving session.

The cleanest source for a tally would be the stored line items. FinishScan already calls DALLocal.GetAllLineItems() and then ignores the result. I don't know that result's element type or how it relates to HeaderId, and filtering it means depending on DAL shapes this page doesn't touch today. It would also reread everything on every scan. So I keep the tally in memory on the page and update it at the two points where FinishScan stores an item.

The tally is keyed by the parsed parts, joined as game + "|" + pack + "|" + ticket. The raw barcode is not used as the key, because FinishScan ignores anything past position 12, so "123456789012" and "123456789012X" store the same item and should count once. A Dictionary<string, decimal> maps each key to the price stored with it. Assigning by key rather than adding means a repeated scan just overwrites the entry. A HashSet<string> next to it records which keys had no matching game. Both collections need System.Collections.Generic, so that using directive comes in as well.

For the price I call Convert.ToDecimal(lott.TicketPrice). The page formats TicketPrice with ToString("C") and assigns it to transactionItem.Price, but nothing here pins its exact numeric type. Going through Convert keeps the tally working whether it is decimal or double. Unknown games are stored with price 0, and the tally records them at 0 too, so the total matches what was written.

On the found path the tally is updated right after the existing var li = DALLocal.GetAllLineItems(); line, and then " - N scanned..." is appended to the Status text, which was just set to "Game found". On the unknown path the update goes after the insert call and before the existing return, and the suffix is appended to "Game not found". Appending keeps the existing wording at the start of the status, so anyone who reads "Game found" or "Game not found" still sees it first. Text shorter than three characters leaves game empty, nothing is stored, and so the tally is untouched. That matches the fact that no item is written in that case.

The suffix is built by a small helper. It sums the dictionary values, reports the count of distinct keys, adds " (k not found)" only when the unknown set is non-empty, and ends with the total formatted with "C". That is the same format specifier the ticket price prompt already uses, so both figures follow the same culture. If a ticket is first stored as unknown and later as found, or the other way round, RecordScan moves its key in or out of the unknown set, so the not-found count always reflects the latest store of each ticket.

Resetting needs care. My first thought is to clear the tally in GetShift or OnAppearing. But OnAppearing fires every time a popup closes, including the shift, reference, POS sales and find popups. Clearing there would wipe the count after every find. What actually distinguishes one receiving session from another is the invoice header, because everything is stored under entry [0]'s HeaderId. So LoadData, which both of its branches finish by selecting entry [0], now ends with a call that compares that HeaderId with the one the tally was built for. When they differ it clears both collections and remembers the new id. The remembered id is held as object and compared with object.Equals. That works whether HeaderId is a number or a string without my assuming which. On the first LoadData the stored id is null, so the comparison fails and the tally starts cleanly.

The history callback goes through FinishScan like any other entry, so choosing a ticket from history counts it if it isn't already in the tally. I think that's right. HandleHistoryCommand does store the item again, and because the key is the parsed parts, picking a ticket already scanned in this session leaves the count unchanged. Tickets stored in a previous session under the same header are not counted until they are touched again. The tally describes what this screen has recorded since it opened, not the whole invoice, and the status wording ("scanned") fits that.

To make this concrete, suppose game 123 exists with a ticket price of 5. Scanning "123456789012" today sets Status to "Game found". With the change it becomes "Game found - 1 scanned, " followed by 5 in currency format. Scanning the same barcode again still reports 1 scanned and the same total, because the key "123|456789|012" is just overwritten.

Now scan "999000001002" where game 999 is unknown. Today Status reads "Game not found" and the item is stored with price 0. With the change it reads "Game not found - 2 scanned (1 not found), " followed by the unchanged total. A five-character scan such as "12345" stores game "123" with empty pack and ticket. Its key is "123||", so it counts as its own ticket, which again matches what is written.

Nothing visible to other classes changes. CheckShift, ComingFromHistory, SetShift, SetReference, SetPOSSales, HandleFindCommand and HandleHistoryCommand keep their signatures and behaviour. The popups and the history page that call into them are unaffected. The new fields and helpers are private. The stored transaction items, their prices and the DAL calls stay exactly as they are, so no saved data or server exchange depends on the tally.

One thing still to check is whether anything outside FinishScan writes Status.Text and expects the exact "Game found" string, for example a XAML trigger. Nothing in this class reads it back. A binding that compares the text exactly would probably stop matching, and I would look for one before shipping.

Tests should pin down several things. Repeated scans of one barcode count once. Trailing characters past position 12 don't create a new entry. Unknown games add to the count and to the not-found figure but not to the total. A ticket that switches between unknown and found updates the not-found figure. A barcode under three characters leaves the tally alone. A LoadData that lands on a different HeaderId clears the tally while reloading the same header keeps it. The total is formatted with the current culture's currency format.

@@ -8,6 +8,7 @@
  * off before each popup is pushed and when the page disappears.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Receiving.Popups;
@@ -42,6 +43,24 @@
         /// reloading and prompting.
         /// </summary>
         public bool ComingFromHistory = false;
+
+        /// <summary>
+        /// Running tally of tickets stored from this page, keyed by game, pack and ticket so that
+        /// storing the same ticket again does not count it twice. The value is the price stored
+        /// with the ticket, which is 0 for a game that was not found.
+        /// </summary>
+        Dictionary<string, decimal> ScannedTickets = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Keys of ScannedTickets whose game was not found when they were last stored.
+        /// </summary>
+        HashSet<string> ScannedUnknownTickets = new HashSet<string>();
+
+        /// <summary>
+        /// HeaderId the tally belongs to. When LoadData selects a different header the tally
+        /// starts again from zero.
+        /// </summary>
+        object TallyHeaderId;
 
         public Lottery(MyLotteryType lotteryType)
         {
@@ -149,6 +168,8 @@
                 LotteryInfoArray[(int)LotteryType]._LotteryInvoiceList = DALLocal.GetAllInvoices(out message, LotteryInfo.GetDBLotteryType(LotteryType));
                 LotteryInfoArray[(int)LotteryType].SelectedLotteryTransactionHeaderID = LotteryInfoArray[(int)LotteryType]._LotteryInvoiceList[0].HeaderId;
             }
+
+            ResetTallyIfHeaderChanged();
         }
 
         private void SetupShiftLookup()
@@ -396,6 +417,9 @@
 
                         DALLocal.InsertUpdateLotteryReceivingTransactionByInstantGameNumber(out insertMessage, LotteryInfoArray[(int)LotteryType]._LotteryInvoiceList[0].HeaderId, transactionItem, false);
 
+                        RecordScan(game, pack, ticket, 0, false);
+                        Status.Text += TallyText();
+
                         return;
                     }
                     else
@@ -422,6 +446,9 @@
 
                         var li = DALLocal.GetAllLineItems();
 
+                        RecordScan(game, pack, ticket, Convert.ToDecimal(lott.TicketPrice), true);
+                        Status.Text += TallyText();
+
                     }
                 }
             }
@@ -447,6 +474,65 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one stored ticket to the running tally. A ticket that is already in the tally
+        /// keeps a single entry, with its price and found state taken from the latest store.
+        /// </summary>
+        private void RecordScan(string game, string pack, string ticket, decimal price, bool gameFound)
+        {
+            string key = game + "|" + pack + "|" + ticket;
+
+            ScannedTickets[key] = price;
+
+            if (gameFound)
+            {
+                ScannedUnknownTickets.Remove(key);
+            }
+            else
+            {
+                ScannedUnknownTickets.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Text appended to the status after each store: " - " and the number of distinct tickets
+        /// followed by " scanned", then " (k not found)" when some games were unknown, then the
+        /// total price formatted as currency in the current culture.
+        /// </summary>
+        private string TallyText()
+        {
+            decimal total = 0;
+            foreach (decimal price in ScannedTickets.Values)
+            {
+                total += price;
+            }
+
+            string text = " - " + ScannedTickets.Count.ToString() + " scanned";
+            if (ScannedUnknownTickets.Count > 0)
+            {
+                text += " (" + ScannedUnknownTickets.Count.ToString() + " not found)";
+            }
+
+            return text + ", " + total.ToString("C");
+        }
+
+        /// <summary>
+        /// Starts the tally again when LoadData has selected a different header than the one the
+        /// tally was built for, so tickets stored under an earlier invoice are not counted against
+        /// the current one.
+        /// </summary>
+        private void ResetTallyIfHeaderChanged()
+        {
+            object headerId = LotteryInfoArray[(int)LotteryType]._LotteryInvoiceList[0].HeaderId;
+
+            if (!object.Equals(TallyHeaderId, headerId))
+            {
+                ScannedTickets.Clear();
+                ScannedUnknownTickets.Clear();
+                TallyHeaderId = headerId;
             }
         }
 
